Several checks in the main window tests fail in ways that do not say what went wrong. A changed default in the settings only reports two unequal values, not which property they belong to. A wrong pixel in the finished picture does not give its position. A missing autosave, dialog row, tile-list entry or dialog that never opened surfaces as a NullReferenceException, KeyNotFoundException or "Sequence contains more than one element". Every failure should state in plain words what was expected and where. The checks themselves must stay exactly as strict as they are.

These tests drive the main window through its menu handlers, answer the dialogs, and then check what is left behind. When everything passes they are fine. When something breaks, several of them report a symptom far from the cause. I want each failure to name the property, pixel, row, tile or file involved, without loosening any check.

The worst case is the settings loop in the first-start test. It walks every property of `GameConfig` and calls `Assert.Equal(property.GetValue(new GameConfig()), property.GetValue(ControlOf(window).Config))`. If one default changes, xunit reports two values, for example `True` and `False`, with nothing saying which of the many properties they came from. The pixel loop in the solving test has the same problem. It compares every second pixel of a 128 x 128 picture against the finished image at offset 24. A mismatch at (6, 4) today prints two `Color` values and nothing else, so I cannot tell an offset error from a colour error.

xunit's `Assert.Equal` takes no user message. I do not want to swap it for `Assert.True(Equals(a, b))`, because that changes the comparison: `Assert.Equal` compares collections by content and uses the default comparer. So I add one private helper beside `ControlOf`. It runs `Assert.Equal(expected, actual)` unchanged, catches the `Xunit.Sdk.XunitException` it throws, and rethrows a new `XunitException` whose message is a label, a colon and the original message. The comparison is exactly the one used today. Only the text of a failure changes. For the property loop the label is "GameConfig." plus the property name. For the pixel loop it is "Pixel (x, y) of the picture". The pixel failure at (6, 4) now reads "Pixel (6, 4) of the picture: Assert.Equal() Failure …". The helper is generic, so the property loop keeps comparing as objects and the pixel loop keeps comparing `Color` values, as the current calls do. I still create a fresh `GameConfig` per property so nothing about the expected side changes.

The second kind of weakness is a missing precondition that turns into the wrong exception. After the first window closes, the test checks `File.Exists(autoSave)` without a message. The second window then calls `ControlOf(window).Puzzle.CountAllTiles()`. If auto-loading silently fails, that is a NullReferenceException inside an `Assert.Equal` argument, which points at nothing useful. I add a message to the existing `Assert.True` naming the autosave path. Before the tile count I add an explicit check that the puzzle is not null, worded as "the second window did not load the autosave from …". The count, the title check and the later AutoLoad-off branch stay as they are.

In the solving test, `puzzle.Tiles.OfType<PuzzleMultiTile>().Single()` assumes the drags joined every tile into one piece. If a drop lands a few pixels off, `Single` throws "Sequence contains more than one element", which reads like a bug in the collection code. I take the joined pieces into an array and assert that its length is exactly one, with a message that gives the count found, then use the single element. That is as strict as `Single`: zero or two pieces still fail. The final `Assert.True(control.IsSolved)` gets a message that includes how many joined pieces remain. The in-drag `Assert.False(control.IsSolved)` gets a message naming the tile's `PictureLocation`, so a premature solve says which drag triggered it. `Point` prints as `{X=1,Y=0}`, which is readable enough in a message.

The properties test reads the info dialog's list view into a dictionary and then indexes it with `values["Name"]`, `values["Größe"]` and so on. A renamed or missing row throws KeyNotFoundException. It does not show which rows the dialog did display, and on some runtimes not even the key. If the dialog never opens, the dictionary is empty and the first lookup fails the same way. I add a small lookup helper that asserts the key is present and lists the rows actually shown, joined with commas, before returning the value. I also add a plain check right after the menu click that at least one row was read, saying the dialog did not open or was empty. Each comparison keeps its expected text exactly. The standalone `Helper.ToReadableString` check stays untouched.

The tile list part uses `list.Items.Cast<ListViewItem>().Single(i => i.Tag == far)` inside the dialog callback. I replace it with a `Where` into an array, an assertion that there is exactly one match with the number found in the message, and selection of that element. This is again the same strictness as `Single`. The exception is raised inside the `TestUtil.Answer` callback, and that helper probably passes it on to the test. Either way the message now explains itself.

The help menu test stores the manual text and the version label in locals that stay null if the dialog never shows. `Assert.Contains("Umschalt+Strg+B", null)` only reports that the text was not found in a null string, rather than saying the help dialog was missing. The version comparison would report `null` against the expected version with no hint why. I put an explicit non-null check with a sentence in front of each.

The quitting test asserts `Assert.False(e.Cancel)` bare. I give it a message saying closing was cancelled although the end dialog is off. It then calls `saved.LoadFromFile` on the settings file. If the window never wrote it, that fails with a file error, so I check the file exists first with its path in the message.

The autosave comparison there is `Assert.Equal(autoSave, File.Exists(...))` on two booleans. I leave it as it is, because its failure already shows True against False and the surrounding `autoSave` parameter is in the test name.

For the saved-game test I add one check right after `control.SaveToFile(file)` that the file exists, naming it. Without it, a save that writes nothing shows up as a failure in `loaded.LoadFromFile`, and the test appears to be about loading.

I deliberately do not touch `ClosingAnUnsolvedPuzzleAsksFirst` or the collect-all theory. Their single `Assert.Equal` on a boolean already fails clearly, and the theory data names the case. `SwapExchangesTheTwoNumbers` is equally clear.

Among the edge cases, the message strings are built eagerly, so the pixel label is concatenated for every compared pixel. That is 64 x 64 = 4096 short strings, which is negligible for a test. The count of joined pieces in the `IsSolved` message is computed even when the assertion passes, which only enumerates the tile list once more.

The helpers catch only `XunitException`. A real exception from the code under test, such as an `ArgumentException` from `GetPixel`, still propagates unchanged. No expected value, tolerance, count or order of checks changes, and the helpers are private, so nothing outside this class is affected.

@@ -21,6 +21,32 @@
         }
 
         /// <summary>
+        /// Compares like Assert.Equal, but a failure names what was compared, so a mismatch found
+        /// in a loop says which property or pixel differs.
+        /// </summary>
+        private static void AssertEqualAt<T>(T expected, T actual, string where)
+        {
+            try
+            {
+                Assert.Equal(expected, actual);
+            }
+            catch (Xunit.Sdk.XunitException ex)
+            {
+                throw new Xunit.Sdk.XunitException(where + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads one row of a dialog's list, and fails with the rows that are shown when the
+        /// wanted one is missing.
+        /// </summary>
+        private static string RowOf(Dictionary<string, string> rows, string name)
+        {
+            Assert.True(rows.ContainsKey(name), "The dialog shows no row named '" + name + "'. Rows shown: " + string.Join(", ", rows.Keys) + ".");
+            return rows[name];
+        }
+
+        /// <summary>
         /// The puzzle is built with the control's own config, so settings changed beforehand apply
         /// to it.
         /// </summary>
@@ -45,7 +71,8 @@
                 Assert.Equal("Puzzle - www.puzzlemaker.example", window.Text);
                 foreach (var property in typeof(GameConfig).GetProperties())
                 {
-                    Assert.Equal(property.GetValue(new GameConfig()), property.GetValue(ControlOf(window).Config));
+                    // The property name is part of a failure, so a changed default is found at once.
+                    AssertEqualAt(property.GetValue(new GameConfig()), property.GetValue(ControlOf(window).Config), "GameConfig." + property.Name);
                 }
 
                 StartGame(window, 256, 192);
@@ -57,9 +84,11 @@
                 }
             }
 
-            Assert.True(File.Exists(autoSave));
-            using (MainWindow window = new MainWindow())
-            {
+            Assert.True(File.Exists(autoSave), "Closing with Yes and saving ticked wrote no autosave to " + autoSave + ".");
+            using (MainWindow window = new MainWindow())
+            {
+                // A missing puzzle would otherwise surface as a NullReferenceException below.
+                Assert.True(ControlOf(window).Puzzle != null, "The second window did not load the autosave from " + autoSave + ".");
                 // 256 x 192 cut into 64-pixel tiles is 4 x 3 = 12. The title names the loaded
                 // file.
                 Assert.Equal(12, ControlOf(window).Puzzle.CountAllTiles());
@@ -120,22 +149,27 @@
                     TestUtil.Mouse(control, "OnMouseDown", MouseButtons.Left, from.X, from.Y);
                     TestUtil.Mouse(control, "OnMouseMove", MouseButtons.Left, to.X, to.Y);
                     // The puzzle must not count as solved until the button is released.
-                    Assert.False(control.IsSolved);
+                    Assert.False(control.IsSolved, "The puzzle counted as solved while tile " + tile.PictureLocation + " was still held.");
                     TestUtil.Mouse(control, "OnMouseUp", MouseButtons.Left, to.X, to.Y);
                 }
             }
 
-            Assert.True(control.IsSolved);
+            Assert.True(control.IsSolved, "The puzzle is not solved after every tile was dropped beside the anchor; " + puzzle.Tiles.OfType<PuzzleMultiTile>().Count() + " joined pieces remain.");
             Assert.NotEqual(0, puzzle.EndTime.Ticks);
             Assert.Equal(createUrkunde, puzzle.Urkunde != null);
             Assert.Equal(createUrkunde ? "Anna" : null, control.LastPlayerName);
-            Bitmap finished = puzzle.Tiles.OfType<PuzzleMultiTile>().Single().Image;
+            // Exactly one joined piece must be left; the count is named instead of a bare
+            // "Sequence contains more than one element".
+            PuzzleMultiTile[] joined = puzzle.Tiles.OfType<PuzzleMultiTile>().ToArray();
+            Assert.True(joined.Length == 1, "Expected one joined piece after the last drag, found " + joined.Length + ".");
+            Bitmap finished = joined[0].Image;
             for (int y = 0; y < 128; y += 2)
             {
                 for (int x = 0; x < 128; x += 2)
                 {
-                    // The finished picture sits inside a 24-pixel margin.
-                    Assert.Equal(picture.GetPixel(x, y), finished.GetPixel(24 + x, 24 + y));
+                    // The finished picture sits inside a 24-pixel margin. A failure names the
+                    // pixel of the picture that differs.
+                    AssertEqualAt(picture.GetPixel(x, y), finished.GetPixel(24 + x, 24 + y), "Pixel (" + x + ", " + y + ") of the picture");
                 }
             }
         }
@@ -157,6 +191,7 @@
             puzzle.Chest.VisibleCount = 5;
             control.ShakeChest();
             control.SaveToFile(file);
+            Assert.True(File.Exists(file), "SaveToFile wrote nothing to " + file + ".");
 
             Puzzle loaded = new Puzzle();
             loaded.LoadFromFile(file);
@@ -238,20 +273,24 @@
                     TestUtil.Click(window, "toolStripMenuItemProperties_Click");
                 }
 
-                Assert.Equal("Test", values["Name"]);
-                Assert.Equal("12 Teile (4 x 3)", values["Größe"]);
-                Assert.Equal("12", values["Teileanzahl"]);
-                Assert.Equal("2 Minuten", values["Dauer"]);
+                Assert.True(values.Count > 0, "The properties dialog did not open or showed no rows.");
+                Assert.Equal("Test", RowOf(values, "Name"));
+                Assert.Equal("12 Teile (4 x 3)", RowOf(values, "Größe"));
+                Assert.Equal("12", RowOf(values, "Teileanzahl"));
+                Assert.Equal("2 Minuten", RowOf(values, "Dauer"));
                 Assert.Equal("2 Minuten", Helper.ToReadableString(TimeSpan.FromMinutes(2), true, 3));
-                Assert.Equal("0", values["Kombinierte Teile"]);
-                Assert.Equal(puzzle.Chest.HiddenTiles.Count.ToString(), values["Versteckte Teile"]);
+                Assert.Equal("0", RowOf(values, "Kombinierte Teile"));
+                Assert.Equal(puzzle.Chest.HiddenTiles.Count.ToString(), RowOf(values, "Versteckte Teile"));
 
                 int listed = 0;
                 using (TestUtil.Answer(typeof(ItemListDialog), f =>
                 {
                     ListView list = TestUtil.Get<ListView>(f, "listView1");
                     listed = list.Items.Count;
-                    list.Items.Cast<ListViewItem>().Single(i => i.Tag == far).Selected = true;
+                    // The tile must be listed exactly once; a failure says how often it was found.
+                    ListViewItem[] matches = list.Items.Cast<ListViewItem>().Where(i => i.Tag == far).ToArray();
+                    Assert.True(matches.Length == 1, "The tile list shows the tile moved to layer 2 " + matches.Length + " times instead of once.");
+                    matches[0].Selected = true;
                     TestUtil.Get<Button>(f, "buttonCenterItem").PerformClick();
                     f.Close();
                 }))
@@ -315,6 +354,7 @@
                     TestUtil.Click(window, "kurzanleitungToolStripMenuItem_Click");
                 }
 
+                Assert.True(manual != null, "The help menu did not open the manual.");
                 Assert.Contains("Umschalt+Strg+B", manual);
 
                 string version = null;
@@ -323,6 +363,7 @@
                     TestUtil.Click(window, "überToolStripMenuItem_Click");
                 }
 
+                Assert.True(version != null, "The help menu did not open the about box.");
                 Assert.Equal("Version " + typeof(MainWindow).Assembly.GetName().Version, version);
             }
         }
@@ -344,12 +385,14 @@
                 control.LastPlayerName = "Anna";
                 CancelEventArgs e = new CancelEventArgs();
                 TestUtil.Call(window, "OnClosing", e);
-                Assert.False(e.Cancel);
+                Assert.False(e.Cancel, "Closing was cancelled although the end dialog is turned off.");
             }
 
             Assert.Equal(autoSave, File.Exists(Path.Combine(dir, "PicturePuzzle AutoSave.puzzlesave")));
+            string configFile = Path.Combine(dir, "PicturePuzzle Config.xml");
+            Assert.True(File.Exists(configFile), "Quitting did not write the settings to " + configFile + ".");
             GameConfig saved = new GameConfig();
-            saved.LoadFromFile(Path.Combine(dir, "PicturePuzzle Config.xml"));
+            saved.LoadFromFile(configFile);
             Assert.Equal("Anna", saved.PlayerName);
             Assert.False(saved.ShowEndDialog);
         }
